The number of preview spheres on the spline arc is fixed once the sphere array exists. Changing SpheresCount later, from the inspector while playing or from a script before calling ShowPreview again, does nothing: the old set of spheres stays and the new value is silently ignored. The sphere-building loop is also written twice, in Start and in ShowPreview. The preview should follow the current SpheresCount: more spheres when it grows, fewer when it shrinks, and the spheres already placed should be reused. A negative count should give an empty preview instead of an exception.

Today the sphere array is created in exactly two places. Start builds it when displayPreview is true, and ShowPreview builds it when spheres is still null. Both use the same loop: a new GameObject array of SpheresCount, then one Instantiate per slot, parked at (-9999, -9999, -9999). After that, nothing looks at SpheresCount again. Update sizes its loop from spheres.Length, and ShowPreview skips building when the array already exists. So SpheresCount only matters at the moment the array is first created.

That is the gap. SpheresCount is a public field. A designer tuning the arc in the inspector during play, or a script that raises the resolution before showing the preview again, would expect the preview to follow. Instead the old set of spheres stays. The Start override that forces 40 spheres on scenes with index 5 and above works only because it runs before the array exists. Any later change is silently lost.

I want one private helper, resizeSpheres, that makes the array match SpheresCount. If the array already has the right length, it returns at once. Otherwise it builds a new array of the target length. It copies over the spheres that fit, destroys the surplus ones with Destroy, and instantiates the missing ones at the same far-away parking spot the current code uses. Start's preview branch and ShowPreview both call this helper instead of their own loops. Update calls it at the top of the isPreviewEnabled block, before positioning, so a changed count shows up on the next frame.

I prefer keeping existing spheres over a simpler approach that destroys the whole array and rebuilds it whenever the count differs. Rebuilding would throw away every instance on each change, which is wasteful if someone drags the value in the inspector one step at a time. The reused spheres need no special handling either: the positioning loop sets every sphere's position each frame anyway.

I also considered recreating only in ShowPreview, since it already has the null check. That would cover the script case but not the inspector case while the preview is showing, because nothing calls ShowPreview then. Checking in Update covers both. The cost of the early-return comparison each frame is negligible.

Several edge cases need thought. A negative SpheresCount currently makes new GameObject[SpheresCount] throw. The helper clamps the count with Mathf.Max(0, SpheresCount), so a negative value gives an empty array and no preview, which the task asks for. With zero spheres the positioning loop does not run, so its expression i*0.1f/(spheres.Length/10f) is never evaluated with a zero denominator. Shrinking while the preview is hidden does nothing until ShowPreview or the next visible frame. HidePreview only walks spheres.Length and parks whatever exists, so a stale length there is harmless. ShowPreview also keeps its current behaviour when the count has not changed: after HidePreview, calling ShowPreview with the same SpheresCount returns early and keeps the same spheres. In the test program, HidePreview followed by ShowPreview therefore keeps the same ten objects.

Here is an example with a ten-sphere preview. Under the current lines, setting SpheresCount to 20 during play leaves ten spheres at t = 0, 0.1, up to 0.9, and the new value has no effect. Under the new lines, the next Update grows the array to 20. The first ten objects stay, and ten new ones are created. Positions follow i divided by 20, so sphere 10 lands at t = 0.5 and sphere 19 at t = 0.95.

Going the other way, setting SpheresCount to 4 destroys spheres 4 through 9 and leaves four at t = 0, 0.25, 0.5 and 0.75. In both cases the last sphere still sits one step short of the target, as the existing comment in Update says.

The comment on how the parameter simplifies stays true, because it reads spheres.Length, and that now tracks SpheresCount. HidePreview's comment, saying the spheres exist from Start's preview or from ShowPreview, also stays accurate, since both paths still create them, now through the helper. I will add a short note on SpheresCount saying the preview follows changes to it while running. That is the behaviour a caller would notice.

A test should pin down a few things. With the preview shown, raising SpheresCount and letting one Update run should give spheres.Length equal to the new count, with the first objects being the same instances as before. Lowering the count should leave destroyed instances beyond the new length. A negative count should yield no spheres and no exception. The existing check that sphere 5 of ten sits at GetPoint(0.5) should still pass unchanged, because the count there never changes and the placement formula is untouched.

@@ -37,6 +37,8 @@
 	public Transform target;
 	public Vector3 targetPos;
 
+	// Number of preview spheres. It can be changed while running: the preview grows or shrinks to
+	// match on the next frame it is shown. A negative count gives no spheres.
 	public int SpheresCount;
 
 	private Vector3 targetLastPosition;
@@ -73,10 +75,7 @@
 			isPreviewEnabled = false;
 		}else{
 			isPreviewEnabled = true;
-			spheres = new GameObject[SpheresCount];
-			for (int i = 0; i< SpheresCount; i++){
-				spheres[i] = ((GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity));
-			}
+			resizeSpheres();
 		}
 		if (target != null) {
 			targetLastPosition = target.position;
@@ -100,6 +99,8 @@
 			changeBezier();
 		}
 		if (isPreviewEnabled){
+			// Follow changes to SpheresCount made after the spheres were created.
+			resizeSpheres();
 			for (int i = 0; i< spheres.Length; i++){
 				// The parameter simplifies to i divided by the count. With 40 spheres, t runs from
 				// 0 to 0.975, so the last sphere sits just before the target.
@@ -122,13 +123,33 @@
 		curve = new Bezier3( startPos, center, targetPos);
 	}
 
-	public void ShowPreview(){
-		if (spheres == null){
-			spheres = new GameObject[SpheresCount];
-			for (int i = 0; i< SpheresCount; i++){
-				spheres[i] = ((GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity));
+	// Makes the spheres array match SpheresCount. Existing spheres are kept, missing ones are
+	// created far away, and surplus ones are destroyed. A negative count is treated as zero.
+	private void resizeSpheres(){
+		int count = Mathf.Max(0, SpheresCount);
+		if (spheres != null && spheres.Length == count){
+			return;
+		}
+		GameObject[] resized = new GameObject[count];
+		int kept = 0;
+		if (spheres != null){
+			kept = Mathf.Min(spheres.Length, count);
+			for (int i = 0; i< spheres.Length; i++){
+				if (i < kept){
+					resized[i] = spheres[i];
+				}else{
+					Destroy(spheres[i]);
+				}
 			}
 		}
+		for (int i = kept; i< count; i++){
+			resized[i] = ((GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity));
+		}
+		spheres = resized;
+	}
+
+	public void ShowPreview(){
+		resizeSpheres();
 		isPreviewEnabled = true;
 	}
 
